The wait dialog always says the same fixed "please wait" text, so a screen cannot tell the user what it is waiting for, such as a payment or an address lookup. It also cannot change that text between steps of a longer operation. Screens should be able to set the text when the dialog opens and change it while it stays open. Screens that pass nothing should keep today's default.

`ConfigStartLoading` sets up a `ProgressDialog` as a blocking wait indicator. It always calls `SetMessage(Mensagens.PorFavorAguarde)`, so every screen shows the same generic text. That includes the payment methods screen, the address search and sign-up. The only way to show anything more specific is to skip the helper and configure the dialog by hand, which loses the shared setup of indeterminate mode and no cancel. Because the helper only sets the text when it opens the dialog, a screen doing several steps also has no tidy way to say which step it is on. It would have to dismiss and rebuild the dialog.

I'll give `ConfigStartLoading` an optional `message` parameter that defaults to null. Every existing call, written either as `DeviceApp.ConfigStartLoading(progressDialog)` or as an extension call, still compiles and still shows `Mensagens.PorFavorAguarde`. I treat both null and an empty string as "use the default". A blank wait dialog is never useful, and a screen that reads a text from somewhere that may be empty should not end up showing nothing. For changing the text while the dialog is shown, I add a small extension method that only calls `SetMessage` on the dialog, with the same fallback. I don't want it to repeat the full start, because calling `Show()` again on a dialog that is already visible is pointless. A separate method keeps "open" and "update" distinct at the call site.

Edge cases: `ConfigStartLoading(dialog)` and `ConfigStartLoading(dialog, null)` both give the text `Mensagens.PorFavorAguarde`, as today. `ConfigStartLoading(dialog, "Processando pagamento")` shows that exact string. Calling the update method with an empty string sets the text back to the default rather than clearing it. The update has to run on the UI thread like any other view change, and it is meant for a dialog already started through `ConfigStartLoading`. The doc comment above the method says so. The summary of `ConfigStartLoading` also has to mention the default, so it still describes the method correctly.

A test should pin down three things. With no argument, the dialog text is the default message. With a custom string, that string is used. After the update is called with a new string, the dialog shows the new text while staying indeterminate and non-cancelable.

@@ -25,16 +25,27 @@
         }
 
         /// <summary>
-        /// Shows the dialog as a "please wait" indicator the user cannot dismiss.
+        /// Shows the dialog as a "please wait" indicator the user cannot dismiss. The text is the
+        /// given message, or Mensagens.PorFavorAguarde when the message is null or empty.
         /// </summary>
-        public static void ConfigStartLoading(this ProgressDialog progressDialog)
+        public static void ConfigStartLoading(this ProgressDialog progressDialog, string message = null)
         {
             progressDialog.Indeterminate = true;
-            progressDialog.SetMessage(Mensagens.PorFavorAguarde);
+            progressDialog.SetMessage(string.IsNullOrEmpty(message) ? Mensagens.PorFavorAguarde : message);
             // With cancel turned off, neither the back key nor a touch outside closes the dialog,
             // so the caller must call Dismiss when the work ends.
             progressDialog.SetCancelable(false);
             progressDialog.Show();
+        }
+
+        /// <summary>
+        /// Changes the text of a dialog already started by ConfigStartLoading, for work that runs in
+        /// several steps, without closing it. Falls back to Mensagens.PorFavorAguarde like the start.
+        /// Must be called on the UI thread.
+        /// </summary>
+        public static void ConfigUpdateLoading(this ProgressDialog progressDialog, string message)
+        {
+            progressDialog.SetMessage(string.IsNullOrEmpty(message) ? Mensagens.PorFavorAguarde : message);
         }
 
         public static void HideKeyboard(Activity activity)
